Five match-setup sliders (Wind Change Time, Spawn Items, Gift Every, Wander Radius and Hop Every) do nothing unless another row is on, but four of their help texts never say so. A player facing a faded slider has to guess which row wakes it up. Wind Change Time doesn't mention that Random ignores it, and no help text gives the allowed range. Each of these sliders should state its range and the row it depends on, using the exact row name and the real limits. Value labels, stored values and fading should stay as they are.

The rows in question come in pairs: a switch such as Spawn Advantage, and one or two sliders that only count while that switch is on. The dependency already exists in code, because the last argument of every slider is a test on a LobbySync effective value. Spawn Items passes LobbySync.EffectiveSpawnAdvantage, Gift Every passes LobbySync.EffectiveItemGifting, and both wandering sliders pass LobbySync.EffectiveWandering. What is missing is the same fact in words for the player.

The help strings show the gap. Gift Every says "How many seconds between gifts." and stops. Hop Every says "How many seconds between hops." Neither mentions the row that has to be on, nor how far the slider goes. Someone who sees the row faded gets an accurate description of a number that currently has no effect, and no hint about why.

Wind Change Time is the subtler case. Its text does say "when Changing Winds is On", but the row above it has three options, and a player who picks Random can easily feel that the winds are on. The test is LobbySync.EffectiveWindMode == ChangingWinds.WindMode.On, so Random leaves the slider inactive. The dropdown's own description says Random uses a random 1 to 5 second gap, and the slider's text should make that connection by saying that Random picks its own gaps and ignores the slider.

The cheapest answer is to write five longer strings by hand. I don't like it, because the range would then be typed out as digits next to MinInterval, MaxInterval, MinItems and the rest, and would quietly become wrong the first time one of those limits moves. The row name has the same problem: rename the switch and the slider's text points at a row that no longer exists. Both pieces should come from the values the rows themselves use.

That leads to one place that builds a dependent slider. The five calls already share a shape: step 1f, a label that rounds with Mathf.RoundToInt and adds a unit if there is one, a setter that rounds with Mathf.RoundToInt, then the shared getter and the active test. A small static class, SwitchedSlider, can take the limits, the unit and the name of the governing row, and compose the help text from them. Since it holds the unit and the rounding anyway, the label and the setter belong there too, and ten separate rounding calls shrink to two.

I considered putting this on the builder, since that is where AddSlider lives. The dependency on a switch is a property of these chaos rows, though, and other rows probably use AddSlider for values that stand alone or are not whole numbers. Keeping the new class beside the rows that need it leaves the builder's contract untouched. A base class for the row types would be heavier still: the wind rows hang their slider on a dropdown, and Wandering Hole has two sliders, so a shared template would need hooks for both.

For the range I reuse the slider's own label function, so the ends read in the same form as the value beside the slider. As an example, suppose ItemGifting.MinInterval is 5 and MaxInterval is 60. Today the help is just "How many seconds between gifts." Afterwards it reads "How many seconds between gifts. Range: 5s to 60s. Only counts while Item Gifting is On." If a limit were ever fractional, the text would round it exactly as the label does at that end, so the two could not disagree.

Stored values must not shift. Take 2.6 arriving from the Spawn Items slider. At present the label gives "3" and the setter stores 3. With the new class, the label is Mathf.RoundToInt(2.6) plus an empty unit, which is again "3", and the setter receives the already rounded 3. For Wander Radius, 7.6 reads "8m" and saves 8 both ways. The tie case holds as well: 4.5 goes to 4 and 5.5 to 6, because the same rounding function is used.

The setter parameter becomes an Action of int, so each row only says where the number goes. That is compatible with what the config entries accept today, since each of them is already assigned the int that Mathf.RoundToInt returns. The getters are declared as returning float, which accepts either an int or a float entry without a cast. Inside the class I still hand AddSlider lambdas, the same form the rows give it now.

The row names need a single source. A local constant in each AddRows, used both as the switch title and as the name in the slider's help, does that without adding members to the row classes. Changing Winds is the awkward one, because its title carries a size tag and "(speed: Wind)". I keep the plain name in the constant and append the tag only for the title, so the displayed title is character for character what it is now and the help sentence stays free of markup.

The wording "is On" suits every case. For the three switches it is the obvious state, and for Changing Winds it is the literal option name, so the sentence is exactly as strict as the active test. I prefer "Only counts while" to "faded while", because it tells the player about the effect on the match and not about the look of the row. It is also true for guests, who follow the lobby's values.

Some comments have to move along. The notes about 2.6 becoming 3, about halves going to the even number and about 7.6 reading "8m" sit above individual sliders and describe rounding those calls no longer do themselves. That explanation belongs on the new class. The header also says the rows go through the builder's AddSlider calls directly, which stops being accurate, so it has to name the new route.

On compatibility, MatchSetupRulesBuilder creates these row classes with plain parameterless constructors, and nothing about that changes. No config entry, limit or effective value is touched either. The one thing a player notices is longer help text. The wind slider's becomes four short sentences, still shorter than the Changing Winds description, so it probably fits wherever that one does, but a look at the panel is worthwhile.

A test should capture what reaches the builder for each of the five sliders. It should pin that the help contains the governing row's name and both limits formatted like the label, that 2.6 stores 3 and 4.5 stores 4, and that the units are "s", "m" or nothing as before. For Wind Change Time it should also check that the active test is false for Random and for Off and true only for On, and that the dropdown title still includes its size tag.

@@ -1,7 +1,8 @@
 /*
  * Registers the match-setup rows for four chaos features (Chaos Wind with Changing Winds, Spawn
  * Advantage, Item Gifting, Wandering Hole) and the Chaos Preset picker, each class adding its rows
- * through the builder's AddOnOff, AddChoice and AddSlider calls. Every row pairs a getter and
+ * through the builder's AddOnOff and AddChoice calls and, for the sliders, SwitchedSlider.Add,
+ * which also tells the player the range and the row it depends on. Every row pairs a getter and
  * setter on the player's own config entry with a second getter on the matching LobbySync effective
  * value; ChaosRulesBinder rows show the local value when you can edit and the shared one
  * otherwise. The extra test given to each slider reads LobbySync effective values, so whether a
@@ -14,6 +15,46 @@
 
 namespace SuperBattleGolfChaosMod.UI.MatchSetup
 {
+    /// <summary>
+    /// A whole-number slider that only counts while another row is On. Its help text names that
+    /// row and the slider's range, both taken from the values the rows themselves use, so the
+    /// text can't drift away from the real limits or titles.
+    /// </summary>
+    internal static class SwitchedSlider
+    {
+        /// <summary>
+        /// switchRow is the plain title of the row this slider depends on; unit is put straight
+        /// after the number ("s", "m" or nothing). The slider moves in whole steps and the setter
+        /// rounds as well, so 2.6 coming from the slider is stored as 3 and shown as "3".
+        /// Mathf.RoundToInt sends halves to the even number: 4.5 becomes 4 and 5.5 becomes 6.
+        /// </summary>
+        public static void Add(MatchSetupRulesBuilder rows, string title, string purpose,
+            string switchRow, string unit, float min, float max,
+            Func<float> local, Action<int> store, Func<float> shared, Func<bool> active)
+        {
+            rows.AddSlider(title,
+                HelpText(purpose, switchRow, unit, min, max),
+                min, max, 1f,
+                v => Label(v, unit),
+                () => local(),
+                v => store(Mathf.RoundToInt(v)),
+                () => shared(),
+                () => active());
+        }
+
+        // The range goes through Label too, so its ends read just like the slider's own value.
+        private static string HelpText(string purpose, string switchRow, string unit, float min, float max)
+        {
+            return purpose + " Range: " + Label(min, unit) + " to " + Label(max, unit) +
+                ". Only counts while " + switchRow + " is On.";
+        }
+
+        private static string Label(float value, string unit)
+        {
+            return Mathf.RoundToInt(value) + unit;
+        }
+    }
+
     /// <summary>Moving winds rider: Chaos Wind's shared On/Off plus Changing Winds' Off/On/Random dropdown and the change-time slider.</summary>
     public class ChangingWindsRows : IMatchSetupRows
     {
@@ -33,8 +74,11 @@
                 v => ChangingWinds.ChaosWind.Value = v,
                 () => LobbySync.EffectiveChaosWind);
 
+            // The plain name, without the size tag, is what the slider's help text shows.
+            const string switchRow = "Changing Winds";
+
             // Changing Winds: the Off/On/Random dropdown.
-            rows.AddChoice("Changing Winds <size=70%>(speed: Wind)</size>",
+            rows.AddChoice(switchRow + " <size=70%>(speed: Wind)</size>",
                 "Keeps changing the wind's direction and speed. (The speed stays inside the range of " +
                     "the Wind setting above, or Chaos Wind when that's on.) On: changes every few seconds (set below). Random: changes after " +
                     "a random 1 to 5" +
@@ -46,12 +90,11 @@
                 true);     // Off is "no effect", so it fades
 
             // Its time-between-changes slider, faded until Changing Winds is On
-            rows.AddSlider("Wind Change Time",
-                "How many seconds between wind changes when Changing Winds is On.",
-                ChangingWinds.MinInterval, ChangingWinds.MaxInterval, 1f,
-                v => Mathf.RoundToInt(v) + "s",
+            SwitchedSlider.Add(rows, "Wind Change Time",
+                "How many seconds between wind changes. Random picks its own gaps and ignores this.",
+                switchRow, "s", ChangingWinds.MinInterval, ChangingWinds.MaxInterval,
                 () => ChangingWinds.Interval.Value,
-                v => ChangingWinds.Interval.Value = Mathf.RoundToInt(v),
+                v => ChangingWinds.Interval.Value = v,
                 () => LobbySync.EffectiveWindInterval,
                 () => LobbySync.EffectiveWindMode == ChangingWinds.WindMode.On);
         }
@@ -65,19 +108,18 @@
     {
         public void AddRows(MatchSetupRulesBuilder rows)
         {
-            rows.AddOnOff("Spawn Advantage",
+            const string switchRow = "Spawn Advantage";
+            rows.AddOnOff(switchRow,
                 "Every player starts each map with random items (into empty slots). Works for every player, even without the mod.",
                 () => SpawnAdvantage.Enabled.Value,
                 v => SpawnAdvantage.Enabled.Value = v,
                 () => LobbySync.EffectiveSpawnAdvantage);
 
-            // The slider moves in whole steps between MinItems and MaxItems, and the setter rounds
-            // as well, so a float of 2.6 coming from the slider is stored as 3 and shown as "3".
-            rows.AddSlider("Spawn Items", "How many items each player starts a map with.",
-                SpawnAdvantage.MinItems, SpawnAdvantage.MaxItems, 1f,
-                v => Mathf.RoundToInt(v).ToString(),
+            // A plain count, so it has no unit.
+            SwitchedSlider.Add(rows, "Spawn Items", "How many items each player starts a map with.",
+                switchRow, "", SpawnAdvantage.MinItems, SpawnAdvantage.MaxItems,
                 () => SpawnAdvantage.ItemCount.Value,
-                v => SpawnAdvantage.ItemCount.Value = Mathf.RoundToInt(v),
+                v => SpawnAdvantage.ItemCount.Value = v,
                 () => LobbySync.EffectiveSpawnItems,
                 () => LobbySync.EffectiveSpawnAdvantage);
         }
@@ -91,19 +133,18 @@
     {
         public void AddRows(MatchSetupRulesBuilder rows)
         {
-            rows.AddOnOff("Item Gifting",
+            const string switchRow = "Item Gifting";
+            rows.AddOnOff(switchRow,
                 "Every few seconds, every player with a free slot gets a random item. Works for every player, even without the mod.",
                 () => ItemGifting.Enabled.Value,
                 v => ItemGifting.Enabled.Value = v,
                 () => LobbySync.EffectiveItemGifting);
 
-            // Stored as whole seconds; Mathf.RoundToInt sends halves to the even number, so 4.5
-            // would become 4 and 5.5 would become 6.
-            rows.AddSlider("Gift Every", "How many seconds between gifts.",
-                ItemGifting.MinInterval, ItemGifting.MaxInterval, 1f,
-                v => Mathf.RoundToInt(v) + "s",
+            // Shown and stored in whole seconds.
+            SwitchedSlider.Add(rows, "Gift Every", "How many seconds between gifts.",
+                switchRow, "s", ItemGifting.MinInterval, ItemGifting.MaxInterval,
                 () => ItemGifting.Interval.Value,
-                v => ItemGifting.Interval.Value = Mathf.RoundToInt(v),
+                v => ItemGifting.Interval.Value = v,
                 () => LobbySync.EffectiveGiftInterval,
                 () => LobbySync.EffectiveItemGifting);
         }
@@ -117,24 +158,23 @@
     {
         public void AddRows(MatchSetupRulesBuilder rows)
         {
-            rows.AddOnOff("Wandering Hole",
+            const string switchRow = "Wandering Hole";
+            rows.AddOnOff(switchRow,
                 "Every few seconds the hole hops to a new spot on the green (the flag shakes just before). Every player needs Chaos Mod for this one.",
                 () => WanderingHole.Enabled.Value,
                 v => WanderingHole.Enabled.Value = v,
                 () => LobbySync.EffectiveWandering);
-            // Shown and stored in whole metres; a slider value of 7.6 reads "8m" and saves 8.
-            rows.AddSlider("Wander Radius", "How far from its starting spot the hole can wander.",
-                WanderingHole.MinRadius, WanderingHole.MaxRadius, 1f,
-                v => Mathf.RoundToInt(v) + "m",
+            // Shown and stored in whole metres.
+            SwitchedSlider.Add(rows, "Wander Radius", "How far from its starting spot the hole can wander.",
+                switchRow, "m", WanderingHole.MinRadius, WanderingHole.MaxRadius,
                 () => WanderingHole.Radius.Value,
-                v => WanderingHole.Radius.Value = Mathf.RoundToInt(v),
+                v => WanderingHole.Radius.Value = v,
                 () => LobbySync.EffectiveWanderRadius,
                 () => LobbySync.EffectiveWandering);
-            rows.AddSlider("Hop Every", "How many seconds between hops.",
-                WanderingHole.MinInterval, WanderingHole.MaxInterval, 1f,
-                v => Mathf.RoundToInt(v) + "s",
+            SwitchedSlider.Add(rows, "Hop Every", "How many seconds between hops.",
+                switchRow, "s", WanderingHole.MinInterval, WanderingHole.MaxInterval,
                 () => WanderingHole.Interval.Value,
-                v => WanderingHole.Interval.Value = Mathf.RoundToInt(v),
+                v => WanderingHole.Interval.Value = v,
                 () => LobbySync.EffectiveWanderInterval,
                 () => LobbySync.EffectiveWandering);
         }
